The shortcut dialog lists every supported CAD version with its own check box, and OK stays disabled until at least one is ticked. When many versions are installed, the user has to tick or untick each one separately. There is also no single state the view can show to tell whether all, some or none of the versions are selected. The view model should expose one combined check state that does two things. It should reflect the individual boxes, including a partial state. Setting it should check or uncheck every listed version at once, so the view can offer a "select all" box.

Today each entry in CadVersionViewModelList is a CadVersionViewModel with its own IsChecked property, which raises OnPropertyChanged("IsChecked") when it changes. Nothing at the dialog level gathers these flags. The OK command's can-execute lambda asks CadVersionViewModelList.Any(...) each time it runs, but that value only feeds the command. The view has nothing it can bind to for an aggregate state, and the model has no way to change all the entries at once.

I want a nullable boolean property on CreateShortcutViewModel named AreAllCadVersionsChecked. The getter returns true when every listed version is checked and null when only some are. It returns false when none are checked, and also when the list is empty. That empty case matters because All over an empty list is true, and a header box that shows ticked over an empty list would be misleading. Setting true or false assigns that value to every entry's IsChecked. Setting null is ignored. A WPF three-state check box can push null back through a two-way binding, and "partly checked" cannot be applied as a command.

A nullable bool is a better fit than a pair of "select all" and "clear all" commands. The file builds its commands through CommandViewModel with resource strings from the Elysium resources. A new button would need display texts that I would have to invent. A bool? binds straight to a check box's IsChecked, and one control then shows the state and also changes it.

The getter has to stay current when a single box changes. So in the constructor, right after the list is built and filtered, I subscribe to each entry's PropertyChanged. ViewModelBase probably implements INotifyPropertyChanged, given that it offers OnPropertyChanged(string). The handler raises OnPropertyChanged("AreAllCadVersionsChecked") only when the changed property is IsChecked. It uses PropertyChangedEventArgs, so the file needs a using for System.ComponentModel. I subscribe after the Where filter, so unsupported versions, which never make it into the list, never count toward the combined state. The entries are owned by this view model and share its lifetime, so I don't need to unsubscribe.

Both callers construct the dialog and then call CadVersionViewModelList.ForEach to pre-check some versions before it is shown. Because the subscription is made in the constructor, those pre-checks already raise the change notification. The combined box therefore starts out in the right state. The callers stay the same: the constructor signature, IsOk and CadVersionViewModelList are unchanged, and nothing in the OK or Cancel paths is touched.

When the setter changes several entries, each entry raises its own notification, so the combined property is announced several times. That is harmless. I also raise it once at the end of the setter. If nothing changed, for example setting true on an empty list, the bound control then reads the value again and shows false instead of keeping a tick the model does not agree with. The OK button's enabled state comes from the existing can-execute lambda over the same IsChecked flags. Checking all through the new property therefore enables OK exactly as if each box had been ticked by hand.

Take a few examples with three listed versions A, B and C. With only A checked, the getter returns null. Today no such value exists and the view would have to work it out itself. Setting the property to true then checks B and C, the getter returns true, and OK becomes enabled if a location is on. Setting false unchecks all three, the getter returns false, and OK is disabled. With an empty list, any read gives false, and setting true leaves it false.

A test should pin down several things: the three getter outcomes, including the empty list; that setting true or false changes every entry; and that null changes nothing. It should also check that changing one entry's IsChecked raises a notification for AreAllCadVersionsChecked, and that entries pre-checked after construction are reflected. I will also add a sentence to the header comment so that the dialog's description mentions the combined check state.

@@ -4,13 +4,15 @@
  * the current user is an administrator, each checked version prepares its own shortcuts. Otherwise
  * the checked versions' ids and versions are passed to the settings utility executable, which is
  * started elevated with the "RunAs" verb, and the dialog waits for it to exit. IsOk is true only
- * after a successful OK, because Cancel closes the dialog without setting it.
+ * after a successful OK, because Cancel closes the dialog without setting it. A combined check
+ * state lets the view check or uncheck every listed version at once.
  */
 using SettingUtilImpl.Model;
 using Elysium.ApplicationBase;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -54,6 +56,9 @@
 			// are never listed and cannot be checked; the input order is kept.
 			this.CadVersionViewModelList = cadVersionPreferenceViewModelList.Select(viewModel => new CadVersionViewModel(viewModel)).Where(
 				cadVersion => cadVersion.ViewModel.IsCadPluginSupported).ToList();
+			// Any change to a single check box refreshes the combined check state.
+			foreach (var cadVersion in this.CadVersionViewModelList)
+				cadVersion.PropertyChanged += OnCadVersionPropertyChanged;
 			this._preference = preference;
 			// Both locations start on, so OK becomes available as soon as one version is checked.
 			CreateShortcutInDesktop = true;
@@ -96,6 +101,39 @@
 			}
 		}
 		public List<CadVersionViewModel> CadVersionViewModelList { get; private set; }
+
+		/// <summary>
+		/// The combined check state of the listed versions: true when all are checked, false when
+		/// none are (or the list is empty), null when only some are. Setting true or false checks
+		/// or unchecks every listed version; null is ignored.
+		/// </summary>
+		public bool? AreAllCadVersionsChecked
+		{
+			get
+			{
+				if (CadVersionViewModelList.Count == 0)
+					return false;
+				if (CadVersionViewModelList.All(viewModel => viewModel.IsChecked))
+					return true;
+				if (CadVersionViewModelList.Any(viewModel => viewModel.IsChecked))
+					return null;
+				return false;
+			}
+			set
+			{
+				if (value == null)
+					return;
+				CadVersionViewModelList.ForEach(viewModel => viewModel.IsChecked = value.Value);
+				// Raised even when nothing changed, so the view re-reads the real state.
+				OnPropertyChanged("AreAllCadVersionsChecked");
+			}
+		}
+
+		private void OnCadVersionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsChecked")
+				OnPropertyChanged("AreAllCadVersionsChecked");
+		}
 
 		#region Command
 		private CommandViewModel _okCommandViewModel;
